The main window always opens on the Home ribbon page. Staff who work only in borrowing, document delivery or lending have to change pages every time, and code that creates the window has no say in it. Let that code choose Home or one of those three processing pages as the opening page. Creating the window without a choice must still open it on Home.

The constructor does three things in a fixed order: it runs InitializeComponent, passes the resulting ribbon to FormUtility.DisableRibbonAnimations, and sets ribbon.SelectedPage to ribbonPageHome. That last assignment is hard-wired and the constructor takes no arguments, so whoever creates the window cannot influence the page it opens on. A caller who wants Lending would have to switch pages after construction, and the ribbon page fields are private to the form. The choice therefore has to be made inside this class.

I add a second constructor that takes the wanted page and let the parameterless one forward to it with Home. I know that startup and the tests create the window with new FormMain(), so that form has to stay, and a real overload keeps it in place where an optional parameter would replace its signature. For the argument I prefer a small enumeration to a page caption or a RibbonPage. A caption is display text that may be reworded, and a RibbonPage does not exist until InitializeComponent has run, so no caller could supply one. The enumeration offers only Home and the three processing pages, because those match the daily work that motivates this.

The order of the steps still matters. The enumeration value has to be turned into a page after InitializeComponent, since the page fields are null before it, and the selection should stay behind the animation change so that the opening switch is not animated. Because the parameterless constructor only forwards, the sequence exists once and runs once per window. The comments that promise Home in every case, including the summary at the top, become false and need new wording.

Two examples show the effect. With new FormMain(), the present lines select ribbonPageHome; under the new lines the call forwards StartPage.Home, the switch falls to its default branch and ribbonPageHome is selected again. With StartPage.Lending there is no constructor to call today; afterwards ribbonPageProcessingLending is selected. A number cast to the enumeration that matches no member, such as 42, also lands in the default branch and opens Home. I choose that over an exception because a wrong preference is a poor reason to stop the main window from opening.

A test should construct the form once for each of the four values and check which page is selected, and should check that the parameterless constructor still gives Home. The undefined value deserves a case as well. Two things remain to be checked elsewhere: whether anything that runs after construction, such as the logon step, selects a page itself and so overrides the choice, and whether a processing page can be hidden at this point. Startup keeps opening on Home until it passes a different value, and where that preference comes from is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Declares the client's main ribbon window as a partial class, with its state, the controls it
- * holds, a cached client version and its constructor. The constructor first runs
+ * holds, a cached client version and its constructors. Construction first runs
  * InitializeComponent, then turns off ribbon animations on the resulting ribbon, and then selects
- * the Home page; those three steps depend on that order. Each instance keeps its own state: two
+ * the requested start page, which is Home unless the caller chooses another; those three steps
+ * depend on that order. Each instance keeps its own state: two
  * file watchers, a timer, two counters next to two integer constants, an optional update flag with
  * release details, two registry key paths built from one base path, a close-confirmation flag and
  * a public list of staff users. The running client's version is parsed once from the product
@@ -388,21 +389,59 @@
         #region Constructors
 
         /// <summary>
-        /// FormMain constructor.
+        /// The ribbon pages that the window can open on.
+        /// </summary>
+        public enum StartPage
+        {
+            Home,
+            Borrowing,
+            DocumentDelivery,
+            Lending
+        }
+
+        /// <summary>
+        /// FormMain constructor. Opens on the Home page.
         /// </summary>
         public FormMain()
+            : this(StartPage.Home)
         {
-            // Must stay first, because the next two lines read ribbon and ribbonPageHome, and both
-            // fields are null until this call sets them.
+        }
+
+        /// <summary>
+        /// FormMain constructor that opens on the given page.
+        /// </summary>
+        public FormMain(StartPage startPage)
+        {
+            // Must stay first, because the lines below read ribbon and the ribbon page fields, and
+            // these are null until this call sets them.
             InitializeComponent();
             // Receives the ribbon object produced by InitializeComponent. If this line moved above
             // that call, it would pass null instead.
             FormUtility.DisableRibbonAnimations(ribbon);
 
-            // Setting the page last means the window opens on Home, whatever page the designer
-            // left selected. Because it follows the animation change, this page switch already
-            // happens with animations off.
-            ribbon.SelectedPage = this.ribbonPageHome;
+            // Setting the page last means the window opens on the requested page, whatever page the
+            // designer left selected. Because it follows the animation change, this page switch
+            // already happens with animations off.
+            ribbon.SelectedPage = GetStartPage(startPage);
+        }
+
+        /// <summary>
+        /// Maps a start page to its ribbon page. Any undefined value falls back to Home. Call it
+        /// only after InitializeComponent, because the page fields are null before that.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPage GetStartPage(StartPage startPage)
+        {
+            switch (startPage)
+            {
+                case StartPage.Borrowing:
+                    return this.ribbonPageProcessingBorrowing;
+                case StartPage.DocumentDelivery:
+                    return this.ribbonPageProcessingDocDel;
+                case StartPage.Lending:
+                    return this.ribbonPageProcessingLending;
+                default:
+                    return this.ribbonPageHome;
+            }
         }
 
         #endregion
